The tests that confirm an edit form in the person's GIS GMP window each spell out the same closing steps: find the buttons, press OK, and press Cancel if the form is still open. The new charge card, the form matching a payment with a charge, and both refund forms carry their own copy. The refund copies also repeat ticking the send box and moving focus. Only one test explains why Cancel is pressed at all. Please have these steps stated and explained once, with every test doing and checking exactly what it does today.

Four form callbacks in this class end in the same way. Each looks up an EditFormButtonsControl, clicks btnOk, tests whether the form is still Visible, and clicks btnCancel if it is. The charge card does it, the form where a payment is matched with a charge does it, and the refund form does it twice, once when the refund is created and once when it is edited. The only differences are the variable name, card or form, and the name of the buttons control.

The fallback is the part that matters, because it isn't obvious. A form that rejects its input stays open after OK, and the test would then wait on a window nobody closes. The reason is written down only in the summary of AChargeAddedInThePanelIsStoredUnderTheCurrentInspectorate, which says Cancel closes the card so the test doesn't hang. Someone reading the matching form or a refund form meets the same condition with no explanation, and someone writing a fifth callback could easily leave it out.

The two refund callbacks share more than that. Both set cbSend to true, both find the control named edButton, and both give btnOk the focus before clicking it. What differs is what is typed beforehand: the first sets the budget level and the cash type, the second sets teMoney to 500m. So the refund form has a common ending of its own, and the general OK-or-Cancel step sits inside it.

I therefore want two small private static methods next to the other helpers. ConfirmOrCancel takes the form and the name of its buttons control and performs the click, the check and the fallback. SendRefund takes the refund form, ticks the send box, moves the focus to OK and then hands over to ConfirmOrCancel. Each callback keeps only what is particular to its test, which is also what a reader wants to see there.

The name of the buttons control has to be a parameter. The charge card and the matching form use editFormButtonsControl, while the refund form uses edButton. I could look the control up by type alone, but the lookups here all go by name, and a search by type would quietly depend on each form holding just one such control. Passing the string keeps the lookup exactly as strict as it is at present.

The focus step is where I could most easily change behaviour by accident. Only the refund callbacks call btnOk.Focus(); the charge card and the matching form click OK directly. Moving the focus into the shared method would make it run on two forms that do without it now, and leaving an editor can trigger its validation or commit its value. A boolean switch would avoid that but make the calls harder to read. Keeping the focus in SendRefund leaves each form with the steps it has today.

Take the refund edit as an example. At present the callback types 500 into teMoney, ticks cbSend, finds edButton, focuses OK, clicks it, and clicks Cancel only if the form is still visible. With the helpers it types 500 and calls SendRefund, which ticks cbSend, focuses OK on edButton and calls ConfirmOrCancel with the same form and the name edButton. The order of effects on the form is identical. The nearby comment expecting Amount="50000" on the GIS GMP side stays true, since the amount and the send tick are both still set before OK.

The charge card covers the two outcomes. If the defaults are accepted, OK closes the card, Visible is false, and neither the present lines nor the new ones touch Cancel. If validation refuses them, Visible is true, and both versions click Cancel on the same card. The callback shrinks to a single call with the card and editFormButtonsControl. It stays registered just before the command that opens the card, so the timing is untouched too.

There is one small mechanical difference in the refund path. The buttons control is looked up once for the focus and once more inside ConfirmOrCancel, where the present code keeps it in a local. The form doesn't change between the two lookups, so both should return the same control, and a second search of one form costs nothing worth noticing in a window test. An overload taking the control itself would save that search at the price of another signature, which I don't think is worth it.

Cancelling must not be mistaken for success. The helper presses Cancel and returns without reporting anything, just as the inline code does, and leaves it to the assertions after the window closes to notice that nothing was stored or sent. I considered failing straight away inside the helper, but that would alter how a refused form shows up, and I'm not sure an exception thrown from a form callback would surface cleanly. I would rather keep the present outcome and say so in the helper's summary.

Some comments have to move with the code. The summary of the charge test explains the fallback that now lives in ConfirmOrCancel, so it should keep only what concerns that test: the default card, and the stored row found by its amount 200000, the 2000 filled in for the УТМ operation. The first refund callback's comment mentions the send tick and the focus, which now belong to SendRefund, so it should speak only of the budget level and the cash type.

No new case is needed, because the existing tests already go through both helpers with both control names. What they should go on pinning down is that a confirmed charge is stored, that the payment is matched with its charge, and that both refund sends go out, so none of their assertions should change. If one of them starts to fail after this, the first things to check are the control name passed in and whether the focus still comes before the click on the refund form.

@@ -127,6 +127,31 @@
             viewModel.DataCollection.MoveCurrentTo(Rows(viewModel).Single(row));
         }
 
+        /// <summary>
+        /// Presses OK on an edit form whose buttons control has the name given. If validation
+        /// keeps the form open, Cancel closes it so the test doesn't hang. Nothing is reported
+        /// then: the assertions of the test are what notice that nothing was stored.
+        /// </summary>
+        private static void ConfirmOrCancel(Form form, string buttonsName)
+        {
+            var buttons = Find<EditFormButtonsControl>(form, buttonsName);
+            buttons.btnOk.PerformClick();
+            if (form.Visible)
+                buttons.btnCancel.PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks the send box of a refund form and confirms the form, so the refund is both
+        /// stored and sent. Fields particular to a test are filled before this is called.
+        /// </summary>
+        private static void SendRefund(GISGMPRefundEditWinForm form)
+        {
+            Type(Find<CheckEdit>(form, "cbSend"), true);
+            // Focus moves to OK before the click, as it does when a user leaves the last field.
+            Find<EditFormButtonsControl>(form, "edButton").btnOk.Focus();
+            ConfirmOrCancel(form, "edButton");
+        }
+
         /// <summary>A charge of Смирнова for today, stored and not yet sent.</summary>
         private void StoreCharge(string uin)
         {
@@ -211,22 +236,15 @@
         }
 
         /// <summary>
-        /// The card is confirmed with its defaults. If validation keeps it open, Cancel closes it
-        /// so the test doesn't hang. The stored row is then found by its amount 200000, which is
-        /// the 2000 filled in for the УТМ operation.
+        /// The card is confirmed with its defaults. The stored row is then found by its amount
+        /// 200000, which is the 2000 filled in for the УТМ operation.
         /// </summary>
         [Fact]
         public void AChargeAddedInThePanelIsStoredUnderTheCurrentInspectorate()
         {
             OnPanel("Смирнова", panel =>
             {
-                WhenShown<GISGMPChargeEditWinForm>(card =>
-                {
-                    var buttons = Find<EditFormButtonsControl>(card, "editFormButtonsControl");
-                    buttons.btnOk.PerformClick();
-                    if (card.Visible)
-                        buttons.btnCancel.PerformClick();
-                });
+                WhenShown<GISGMPChargeEditWinForm>(card => ConfirmOrCancel(card, "editFormButtonsControl"));
                 Command(panel.Charges.Bars, "Добавить начисление по выдаче УТМ").Execute(null);
             });
 
@@ -657,10 +675,7 @@
                     Find<CheckEdit>(form, "chkOnlyNotQuittance").Checked = false;
                     var grid = Find<DataGridControl>(form, "gcCharge");
                     ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle = grid.VisibleRows.FindIndex(x => ((GISGMPChargeView)x).Id == charge);
-                    var buttons = Find<EditFormButtonsControl>(form, "editFormButtonsControl");
-                    buttons.btnOk.PerformClick();
-                    if (form.Visible)
-                        buttons.btnCancel.PerformClick();
+                    ConfirmOrCancel(form, "editFormButtonsControl");
                 });
                 Command(panel.Payments.Bars, "Квитировать").Execute(null);
             });
@@ -684,16 +699,10 @@
                 Select(panel.Payments, x => x.Id == id);
                 WhenShown<GISGMPRefundEditWinForm>(form =>
                 {
-                    // Budget level, cash type and the send tick are set as a user would before OK.
-                    // Focus moves to OK before the click.
+                    // Budget level and cash type are set as a user would before sending.
                     Type(Find<LookUpEdit>(form, "cbBudgetLevel"), 1);
                     Type(Find<LookUpEdit>(form, "dtRefundApplicationСashType"), 1);
-                    Type(Find<CheckEdit>(form, "cbSend"), true);
-                    var buttons = Find<EditFormButtonsControl>(form, "edButton");
-                    buttons.btnOk.Focus();
-                    buttons.btnOk.PerformClick();
-                    if (form.Visible)
-                        buttons.btnCancel.PerformClick();
+                    SendRefund(form);
                 });
                 Command(panel.Payments.Bars, "Создать возврат").Execute(null);
                 // Messages are cleared before the second attempt, so refused holds only the
@@ -708,12 +717,7 @@
                     // The refund is edited down to 500 and sent again. Held then shows
                     // Amount="50000", the 500 in hundredths.
                     Type(Find<TextEdit>(form, "teMoney"), 500m);
-                    Type(Find<CheckEdit>(form, "cbSend"), true);
-                    var buttons = Find<EditFormButtonsControl>(form, "edButton");
-                    buttons.btnOk.Focus();
-                    buttons.btnOk.PerformClick();
-                    if (form.Visible)
-                        buttons.btnCancel.PerformClick();
+                    SendRefund(form);
                 });
                 Command(panel.Refunds.Bars, "Редактирование возврата").Execute(null);
                 Select(panel.Refunds, x => x.RefundApplicationPaymentIdentificationDataTypeSystemIdentifier == uip);
